When an avatar moves the local user's root, view or ears, AvatarUserRootOverrideAssigner says nothing about it. If the user then hears nothing, or stays attached to the wrong slot, nothing shows which override was in force, why it was dropped, or whether the undo was skipped. A missing primary listener surfaces only as a bare null reference. We want trace output for every override change and every clear with its reason, plus clear reports of skipped undos and missing listeners. It must stay quiet on idle updates, and override behaviour and exceptions must not change.

The component keeps its state in the `_last*` fields and works from the common update, so whatever goes wrong happens away from the call that caused it. Equipping only records a slot, the override appears in some later update, and the undo can come from a dequip, from the update itself or from disposal. All three undo paths end in the same parameterless `Clear()`, and none of them leaves a trace. Someone looking at a user with a misplaced view cannot tell whether the override was never applied, was applied to another slot, or was dropped.

Ears is the case where silence costs most. The present code duplicates the primary listener's slot, fetches an `AudioListener` from the copy, and then disables the primary one. If the copy has no `AudioListener`, `_lastOverrideListener` is null and the primary is disabled all the same, so the user probably hears nothing. `ClearEars` tolerates that null through `?.`, which also means the copied slot is never destroyed. Nothing reports either consequence.

The second Ears problem is a user root whose `PrimaryListener.Target` is null. Both the apply path and `ClearEars` dereference it directly, so each ends in a null reference exception that names no component, node or slot. On the apply path `_lastNode` and `_lastOverride` are assigned only after the switch, so the state stays as it was and a later update probably tries again.

The third gap is in `Clear`. It restores only if `_lastOverride` is not null, the user root is not null, and either the override slot is alive or the node is Ears with a live user root. When that condition fails, the fields are reset as though everything had been undone. For Root and View with an empty override this is harmless, because the value applied was null anyway. For Ears with an empty override it is not: the primary listener was disabled, and the clear does not enable it again.

I am keeping to diagnostics here. Re-enabling the listener in that last case, or falling back when the copy has no listener, would be a change in behaviour that deserves its own decision. What I can do now is make each of these states say what it is, so that decision can rest on evidence. The conditions, the order of the assignments and the exceptions all stay.

For the sink I use `System.Diagnostics.Trace`. It is in the standard library, it has information, warning and error levels, and a host can attach a listener to it. The engine probably has a log of its own, but nothing in this code calls one, and I don't want to guess at its interface. Whether the host already forwards `Trace` to its log file still has to be checked; if it doesn't, the output goes to the default listener only.

Volume matters, since this is update code. The line for a changed override sits beside the assignments to `_lastNode` and `_lastOverride`, which are reached when Override or Node has changed. `Clear` is different: it runs in every update while the wearer is remote. It therefore reports only if `_lastNode` is not the -1 value it resets to. After one clear the field is -1 and the following calls are silent, without building a string. The missing-listener errors can repeat, but each comes with an exception that is thrown today anyway, so I see no need for extra state to suppress them.

A clear is only useful in the trace if it says who asked for it, so `Clear` takes a reason. The method is private, which keeps that change inside the class. Dequip and dispose each pass their own text. The update's fallback covers two situations, a missing local user root and a wearer who is not local, and I split it so that the trace tells them apart. Both branches still call `Clear`, so the outcome is the same whichever one is taken.

I report the clear before undoing anything. If the undo then throws, the trace already shows which override was being removed and why. The price is that formatting happens first, so the text must be safe to build. A recorded slot may be disposed by then, so the description checks `IsDisposed` and does not ask such a slot for its text. The component's own text is also used during disposal, before `base.OnDispose()`, and it is worth checking that it still formats properly there.

Take an ordinary case: nothing is applied yet, Node is Ears, and Override points at a live slot. Today the listener is copied, the primary is disabled and the fields are set, with no output. With the new lines the same happens, and one information line says the override changed from nothing to Ears on that slot. If the object is then dequipped, the next line says it is clearing Ears on that slot because the object was dequipped. A second `Clear` finds -1 and writes nothing.

Now take Node as Ears with Override empty, assuming `Duplicate` accepts a null parent, which it probably does. Today `_lastOverride` ends up null, a dequip skips the restore, and the primary listener remains disabled without a word. Under the new lines the change reads as Ears on no slot, the dequip reports the clear, and a warning follows: Ears was not restored because no override slot was set, the primary listener is not re-enabled and its copy is not destroyed. With Root in place of Ears, the skipped restore is information only, since no listener is involved.

The severity follows that distinction. A skipped restore is a warning only when it leaves a live user root with its listener still off. If the override slot and the user root are both disposed, nobody is left to be affected, so information is enough. A copy without a listener is a warning, because the override carries on in a broken state. A missing primary listener is an error, because the next statement throws.

The avatar tests already equip an assigner with Ears on a slot, and that sequence needs nothing new from its caller. A test for this work should attach a trace listener and pin down four things: one change line per actual change and none on idle updates; the right reason for each way of clearing; the warning for Ears with an empty override; and the error line arriving before the null reference exception, which must still be thrown. I would match on the node name and the reason and leave the full sentences free, so the wording can improve later.

@@ -4,8 +4,11 @@
  * and only where the local user is the wearer. The _last* fields remember what was applied, so a
  * change of Override or Node first undoes the old override and then applies the new one. Clear
  * undoes it on dequip, on dispose, or when the wearer is not local.
+ * Each change and each clear of an applied override is written to System.Diagnostics.Trace, as are
+ * skipped restores and missing listeners. Updates that change nothing write nothing.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using FenrefenEngine.UIX;
 
 namespace FenrefenEngine.CommonAvatar;
@@ -37,7 +40,7 @@
     public void OnDequip(AvatarObjectSlot slot)
     {
         _equippingSlot.Target = null;
-        Clear();
+        Clear("the object was dequipped");
     }
     public void OnEquip(AvatarObjectSlot slot)
     {
@@ -82,30 +85,50 @@
                         _lastUserRoot.OverrideRoot.Target = targetSlot;
                         break;
                     case OverrideNode.Ears:
+                        // Without a primary listener the duplication below throws. The cause is
+                        // reported first, because the exception does not name it.
+                        if (_lastUserRoot.PrimaryListener.Target == null)
+                            Trace.TraceError(FormatTrace("cannot override Ears because the user root has no primary listener."));
                         // The primary listener's slot is duplicated with targetSlot passed in, and
                         // the original listener is disabled rather than moved. The copy's
                         // AudioListener is kept so ClearEars can destroy its slot later.
                         var earsRoot = _lastUserRoot.PrimaryListener.Target.Slot.Duplicate(targetSlot);
                         _lastOverrideListener = earsRoot.GetComponent<AudioListener>();
+                        // The primary listener is disabled regardless, so nothing replaces it, and
+                        // ClearEars has no reference through which to destroy the copy.
+                        if (_lastOverrideListener == null)
+                            Trace.TraceWarning(FormatTrace("the copied listener slot has no AudioListener. The primary listener is disabled without a replacement and the copy will not be destroyed."));
                         _lastUserRoot.PrimaryListener.Target.Enabled = false;
                         break;
                     case OverrideNode.View:
                         _lastUserRoot.OverrideView.Target = targetSlot;
                         break;
                 }
+                // Written while the _last* fields still hold the previous override.
+                Trace.TraceInformation(FormatTrace(
+                    $"override changed from {DescribeOverride(_lastNode, _lastOverride)} to {DescribeOverride(node, targetSlot)}."));
                 _lastNode = node;
                 _lastOverride = targetSlot;
             }
         }
+        else if (LocalUserRoot == null)
+            Clear("there is no local user root");
         else
-            Clear();
-    }
-
-    private void Clear()
-    {
-        // Restoring is skipped when the override slot is already disposed, except for Ears, whose
-        // primary listener is re-enabled while the user root remains. The fields are reset either
-        // way.
+            Clear("the wearer is not the local user");
+    }
+
+    // The reason is used only in the trace output.
+    private void Clear(string reason)
+    {
+        // This runs in every update while the wearer is not local, so it is silent when nothing is
+        // applied. It is written before the undo, so that it is there even if the undo throws.
+        if (_lastNode != (OverrideNode)(-1))
+            Trace.TraceInformation(FormatTrace(
+                $"clearing {DescribeOverride(_lastNode, _lastOverride)} because {reason}."));
+
+        // Restoring is skipped when no override slot was set or when it is already disposed. A
+        // disposed slot does not stop Ears, whose primary listener is re-enabled while the user
+        // root remains. The fields are reset either way.
         if ((_lastOverride != null) && (_lastUserRoot != null) && (!_lastOverride.IsDisposed || (_lastNode == OverrideNode.Ears && !_lastUserRoot.IsDisposed)))
         {
             switch (_lastNode)
@@ -121,6 +144,8 @@
                     break;
             }
         }
+        else if (_lastNode != (OverrideNode)(-1))
+            ReportSkippedRestore();
         _lastOverride = null;
         _lastUserRoot = null;
         _lastNode = (OverrideNode)(-1);
@@ -130,6 +155,9 @@
     // handles a duplicate that had no AudioListener.
     private void ClearEars()
     {
+        // As when applying Ears, the exception that follows does not name its cause.
+        if (_lastUserRoot.PrimaryListener.Target == null)
+            Trace.TraceError(FormatTrace("cannot undo Ears because the user root has no primary listener."));
         _lastUserRoot.PrimaryListener.Target.Enabled = true;
         _lastOverrideListener?.Slot.Destroy();
         _lastOverrideListener = null;
@@ -138,7 +166,41 @@
     protected override void OnDispose()
     {
         // Undoes any active override so it does not outlive the component.
-        Clear();
+        Clear("the component is being disposed");
         base.OnDispose();
     }
+
+    // Called by Clear when an override was applied but its condition rules out the undo.
+    private void ReportSkippedRestore()
+    {
+        string cause;
+        if (_lastOverride == null)
+            cause = "no override slot was set";
+        else if (_lastUserRoot == null)
+            cause = "no user root was recorded";
+        else if (_lastNode == OverrideNode.Ears)
+            cause = "the override slot and the user root are both disposed";
+        else
+            cause = "the override slot is disposed";
+
+        var text = $"did not restore {_lastNode} because {cause}.";
+        // Only Ears on a live user root leaves something behind that the user would notice.
+        if (_lastNode == OverrideNode.Ears && _lastUserRoot != null && !_lastUserRoot.IsDisposed)
+            Trace.TraceWarning(FormatTrace($"{text} The primary listener is not re-enabled and its copy is not destroyed."));
+        else
+            Trace.TraceInformation(FormatTrace(text));
+    }
+
+    // A disposed slot is not asked for its text.
+    private static string DescribeOverride(OverrideNode node, Slot slot)
+    {
+        if (node == (OverrideNode)(-1))
+            return "nothing";
+        if (slot == null)
+            return $"{node} on no slot";
+        return slot.IsDisposed ? $"{node} on a disposed slot" : $"{node} on {slot}";
+    }
+
+    // Names the component, since an avatar can carry several assigners.
+    private string FormatTrace(string text) => $"{nameof(AvatarUserRootOverrideAssigner)} ({this}): {text}";
 }
